The search pane ships with two stand-in controls, one for the query box and one for the query builder, but gives derived panes no supported way to put the real controls in their place. Each derived class has to know the resource keys, load the pane's resources itself and work out parent, order and size by hand. Let a derived pane hand over its real query box or query builder and have it take over the stand-in's exact spot and localized settings. The stand-in is disposed afterwards; a missing control or a second replacement is refused. Panes that do their own swapping must keep working.

The pane is built to be localized, and two of its controls are not real. `queryBox1_dummy` and `queryBuilderControl1_dummy` are of type `DummyControl`, and they hold a spot in the layout until something useful replaces them. The fields are protected, so a derived class can reach them, but that is all the help it gets. Nothing in the constructor or around it offers a way to do the replacement, although both fields exist only to be replaced.

The awkward part is what a derived class must know to do it properly. The query box's settings are read under the key `queryBox1`, and the query builder's under `queryBuilderControl1`, while the fields carry a `_dummy` suffix. The comment on the first field warns about this mismatch; the second field has no comment at all. A subclass that guesses the key from the field name gets no error, because `ApplyResources` sets nothing when no entry matches.

I also know that `WSSearchPane` derives from this class and creates its own `ComponentResourceManager` for `typeof(LocalizableWSSearchPane)`. That is a subclass reaching into the base class's resource file, most likely to serve these same placeholders, though I still have to check its code to be sure. Either way, knowledge of this pane's resources belongs in this pane, and the base class is the natural owner of the swap.

So I want two protected methods, `InstallQueryBox` and `InstallQueryBuilder`, each taking any `Control`. They share one private method, `ReplacePlaceholder`, which receives the placeholder, the real control and the resource key. I prefer two named entry points over a single public-facing one with a key argument, because a key argument would hand the caller exactly the detail I am trying to hide. Taking `Control` keeps this class free of any dependency on the real query controls.

The keys become two private constants, used both where the placeholders receive their resources and where the replacements do. Otherwise the same literal would stand in two places, and renaming one would silently leave the installed control without its localized settings. The values stay as they are, so the resource file needs no change. One thing to check is whether anyone still opens this pane in the forms designer, since it may not like a constant in `InitializeComponent` or may write the literal back.

The resource manager in the shared method has to be created with `typeof(LocalizableWSSearchPane)` and not with `GetType()`. At run time the object is usually an instance of a derived class, so `GetType()` would look for resources belonging to that class, where these entries probably do not exist. This is an easy mistake to make, and one more reason to write it once here.

Applying the resources alone is not enough, because they hold the values from design time. By the time a derived constructor runs, the base constructor has finished, and font scaling may already have adjusted the placeholder. Suppose the stored width is 200 and scaling has made the placeholder 250 wide. A subclass that only applies the resources gives its query box 200 and leaves a gap. With my version the resources go on first, then the placement is copied from the live placeholder, and the box ends up at 250.

The copied placement covers margin, tab index, anchor, dock and bounds. The order matters: anchor and dock influence each other in Windows Forms, so I set the anchor first and the dock second, which leaves the replacement with whichever of the two the placeholder really uses. The bounds come last, so that neither of the earlier settings can disturb them. Tab index is included because a plain `Controls.Add` would otherwise give a control without one the next free number.

I deliberately do not copy `Visible`. Reading that property on a control returns the effective state, which is false as long as any parent is hidden or not yet shown. During construction the placeholder can therefore report false although nobody has hidden it, and copying that would make the real query box disappear for good. If the resource file carries a visibility entry, `ApplyResources` handles it in the normal way.

Order among siblings is the other trap. The query box stands ahead of the search bar in `flowLayoutPanel1`, and a flow panel arranges children by their position in the collection. A subclass that today removes the placeholder and calls `Controls.Add` gets the search bar first and the query box after it. I read the placeholder's index before touching anything, add the real control, move it to that index, and only then take the placeholder out. The box then sits ahead of the bar, as intended.

Doing the removal last also helps when something goes wrong. If applying a resource or adding the control throws, the placeholder is still in the panel and the pane keeps its shape. Both the host and the replacement have their layout suspended during the swap, and a `finally` block resumes them, so a failure does not leave the panel frozen. The host performs one layout at the end instead of several in between.

After a successful swap the placeholder is disposed. Once it leaves its parent, nothing else would dispose it, since a control's disposal reaches only its current children. The field still refers to the disposed object, and I say so in the comments on both fields. A second call finds a placeholder without a parent and gets an `InvalidOperationException` that names the key. Guessing what a second query box should do seems worse to me than refusing it, and a null control is refused before anything changes.

Existing derived classes are not affected unless they call the new methods. The fields keep their names, types and accessibility, and the constructor still does nothing beyond `InitializeComponent`. A pane that swaps the placeholders itself goes on doing so; only mixing both ways on the same placeholder leads to the exception, which is the right answer there. Moving `WSSearchPane` over to the new methods is separate work that can follow later.

A test can use a small subclass that exposes the protected members. It should install a plain `Panel` as the query box and check that it comes before `toolStripSearchBar` in the flow panel, has the bounds the placeholder had just before, and that the placeholder is disposed and gone from the panel. The same check applies to the query builder and its parent. Two more cases should pin down that a second call throws `InvalidOperationException`, and that passing null throws `ArgumentNullException` and leaves the placeholder where it is.

@@ -3,7 +3,9 @@
  * label and a flow panel with a placeholder query box and an expand/collapse button, while panelQB
  * holds a placeholder query builder. Text, sizes and positions come from the class's resource file
  * via ApplyResources, keyed by item name. Controls are protected fields so derived classes can
- * reach them; no event handlers are wired here.
+ * reach them; no event handlers are wired here. Derived classes swap the placeholders for the real
+ * controls through InstallQueryBox and InstallQueryBuilder, which keep position, order and
+ * localized settings.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,16 @@
         protected System.Windows.Forms.Label label2;
         /// <summary>
         /// Placeholder in flowLayoutPanel1 ahead of the search bar; its resources are read under
-        /// the key queryBox1, not its field name.
+        /// the key queryBox1, not its field name. InstallQueryBox puts the real control in its
+        /// place and disposes it.
         /// </summary>
         protected DummyControl queryBox1_dummy;
         protected System.Windows.Forms.Panel panelQB;
         protected System.Windows.Forms.Panel panelDefault;
+        /// <summary>
+        /// Placeholder in panelQB; its resources are read under the key queryBuilderControl1, not
+        /// its field name. InstallQueryBuilder puts the real control in its place and disposes it.
+        /// </summary>
         protected DummyControl queryBuilderControl1_dummy;
         protected System.Windows.Forms.ToolStripButton toolStripQBExpandCollapse;
         protected System.Windows.Forms.PictureBox pictureBox1;
@@ -43,9 +50,85 @@
         protected System.Windows.Forms.ToolStripMenuItem toolStripMenuItemIUS;
         protected System.Windows.Forms.ToolStripMenuItem toolStripMenuItemWES;
 
+        // Keys under which the resource file holds the settings of the two placeholders and of the
+        // controls that replace them.
+        private const string QueryBoxResourceKey = "queryBox1";
+        private const string QueryBuilderResourceKey = "queryBuilderControl1";
+
         public LocalizableWSSearchPane()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Puts the real query box where queryBox1_dummy stands. Can be done once per pane.
+        /// </summary>
+        protected void InstallQueryBox(Control queryBox)
+        {
+            ReplacePlaceholder(this.queryBox1_dummy, queryBox, QueryBoxResourceKey);
+        }
+
+        /// <summary>
+        /// Puts the real query builder where queryBuilderControl1_dummy stands. Can be done once
+        /// per pane.
+        /// </summary>
+        protected void InstallQueryBuilder(Control queryBuilder)
+        {
+            ReplacePlaceholder(this.queryBuilderControl1_dummy, queryBuilder, QueryBuilderResourceKey);
+        }
+
+        /// <summary>
+        /// Gives the replacement the placeholder's localized settings, placement and position among
+        /// its siblings, then removes and disposes the placeholder.
+        /// </summary>
+        private static void ReplacePlaceholder(DummyControl placeholder, Control replacement, string resourceKey)
+        {
+            if (replacement == null)
+            {
+                throw new ArgumentNullException("replacement");
+            }
+
+            Control host = placeholder.Parent;
+            if (host == null)
+            {
+                throw new InvalidOperationException("The placeholder for " + resourceKey + " has already been replaced.");
+            }
+
+            // The entries belong to this class, not to the derived class at run time.
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(LocalizableWSSearchPane));
+            int index = host.Controls.GetChildIndex(placeholder);
+
+            host.SuspendLayout();
+            replacement.SuspendLayout();
+            try
+            {
+                resources.ApplyResources(replacement, resourceKey);
+                CopyPlacement(placeholder, replacement);
+                host.Controls.Add(replacement);
+                host.Controls.SetChildIndex(replacement, index);
+                host.Controls.Remove(placeholder);
+            }
+            finally
+            {
+                replacement.ResumeLayout(false);
+                host.ResumeLayout(true);
+            }
+
+            placeholder.Dispose();
+        }
+
+        /// <summary>
+        /// Copies the live placement, which may already be scaled, unlike the values in the
+        /// resource file. Visible is left out because it also reflects hidden parents.
+        /// </summary>
+        private static void CopyPlacement(Control source, Control target)
+        {
+            target.Margin = source.Margin;
+            target.TabIndex = source.TabIndex;
+            // Anchor and Dock affect each other, and both can move the control, so Bounds is last.
+            target.Anchor = source.Anchor;
+            target.Dock = source.Dock;
+            target.Bounds = source.Bounds;
         }
 
         protected override void Dispose(System.Boolean disposing)
@@ -199,7 +282,7 @@
             // 
             // queryBox1_dummy
             // 
-            resources.ApplyResources(this.queryBox1_dummy, "queryBox1");
+            resources.ApplyResources(this.queryBox1_dummy, QueryBoxResourceKey);
             // 
             // label2
             // 
@@ -218,7 +301,7 @@
             // 
             // queryBuilderControl1_dummy
             // 
-            resources.ApplyResources(this.queryBuilderControl1_dummy, "queryBuilderControl1");
+            resources.ApplyResources(this.queryBuilderControl1_dummy, QueryBuilderResourceKey);
             // 
             // panelDefault
             //
